The panel for a game that has not been created yet always shows level 1 and zero honor, gold, silver and stone. If a new game starts with anything else, the player compares accounts using wrong figures. Let designers set these starting figures per panel in the inspector, with amounts abbreviated by the game's usual number formatting. Panels left unconfigured must look as they do today.

When Init receives null details it treats the panel as a game not yet created and writes literals straight into the labels: "1" for the level and "0" for honor, gold, silver and stone. The name on the same panel comes from _newPlayer, a public string set in the inspector like its neighbours, so the wording can be tuned without touching code while the figures cannot. The conflict popup calls Init on both a local and a remote panel, so a player may well be weighing these figures against a real account. If the game's starting grants are ever anything but zero, the panel understates what a new game offers.

I add five public int fields next to the existing inspector texts, with initial values of 1 for the level and 0 for the rest. Public fields are how this component already exposes its settings, and prefabs saved before the fields existed should pick up the initial values, so nothing needs reconfiguring. Strings would have matched the neighbouring fields more closely, but then a designer would have to type abbreviations by hand, and those could drift from what the game's own formatter produces. Reading the real grants from game data would be better still, but I know of no source for them here, so inspector values are the honest scope.

The level is a small number and simply uses ToString. The amounts go through a small helper, StartingAmountText, which hands non-zero values to NumberUtil.NumberToApproximateString. Existing accounts probably get their amounts formatted by the same call, so the two panels should read alike. Zero is handled separately and stays the literal "0", because I do not want the default look to depend on how the formatter treats zero.

With the defaults, null details give "1" and four times "0" both before and after the change. With _newPlayerLevel at 3 and _newPlayerGold at 500, the present lines have no such settings and still print "1" and "0"; the new lines print "3" for the level and whatever the formatter returns for 500, probably "500". Honor, silver and stone stay at "0" in that case, since each field is independent. A negative amount makes no sense as a grant; it would go to the formatter as it is, and I leave that to whoever sets the value.

The settings belong to each panel, so a popup with two panels needs them on both if either side can be the uncreated game. A test should pin down that an unconfigured panel given null details shows exactly "1" and "0" in the right labels, that each configured value lands in its own label and no other, and that a large amount matches the formatter's output for the same number. The comment in the null branch calls the values fixed, which stops being true, so it has to be reworded as well.

@@ -38,6 +38,16 @@
 	public string _gameProgressAvailableLinked;
 	public string _gameProgressAvailableUnlinked;
 
+	/// <summary>
+	/// Figures shown for a game not yet created. They are display values only and should match
+	/// what a new game really starts with.
+	/// </summary>
+	public int _newPlayerLevel = 1;
+	public int _newPlayerHonor = 0;
+	public int _newPlayerGold = 0;
+	public int _newPlayerSilver = 0;
+	public int _newPlayerStone = 0;
+
 	private bool _isNewPlayer;
 
 	public System.Action EventOnChoosePressed;
@@ -46,17 +56,27 @@
 	{
 	}
 
+	private string StartingAmountText(int amount)
+	{
+		// Zero is always a plain "0"; other amounts are shortened by NumberUtil.
+		if (amount == 0) {
+			return "0";
+		}
+		return NumberUtil.NumberToApproximateString(amount);
+	}
+
 	public void Init(GameCenterDetailsRequest.ResponseGCDetails accountDetails)
 	{
 		if (accountDetails == null) {
-			// Null details get fixed starting values: level 1 and zero honor and currencies.
+			// Null details get the starting values set in the inspector; by default level 1 and
+			// zero honor and currencies.
 			_isNewPlayer = true;
 			_playerName.text = _newPlayer;
-			_playerLevel.text = "1";
-			_honor.text = "0";
-			_gold.text = "0";
-			_silver.text = "0";
-			_stone.text = "0";
+			_playerLevel.text = _newPlayerLevel.ToString();
+			_honor.text = StartingAmountText(_newPlayerHonor);
+			_gold.text = StartingAmountText(_newPlayerGold);
+			_silver.text = StartingAmountText(_newPlayerSilver);
+			_stone.text = StartingAmountText(_newPlayerStone);
 			// A new game has no service name of its own, so the local player's alias is shown
 			// instead.
 			GameCenterSetup(GCManager.Instance.LocalPlayerAlias);	//get current player's game center name when create new game
